The busy overlay is harder to follow than its job warrants. Whether it is in retry mode is recorded twice, once as a flag and once by the presence of a tap handler, and the two must be kept in step by hand. The busy look is set up separately at initialization and after a retry tap, and the per-frame visibility decision is buried in nested branches that mirror each other. Please simplify this so that each fact and each rule is stated once. What players see, when the overlay accepts taps, and the public methods must all stay as they are.

The overlay has two modes, busy and retry, and the present code stores the mode in two fields. ConvertToRetryButton sets isRetryButton to true and later assigns onNumberButtonClick; the tap handler sets isRetryButton back to false and then clears onNumberButtonClick. Outside those two short sequences the flag is true exactly when a handler is assigned. Nothing enforces that, so anyone who adds another way out of retry mode has to remember both fields, and forgetting one leaves either a prompt that ignores taps or a busy overlay with a live handler behind it.

I want to keep the handler and drop the flag, because the handler does real work and the flag only repeats its presence. Retry mode then becomes a small derived property, true while onNumberButtonClick is not null. The opposite choice, keeping the flag and leaving the handler permanently assigned, would need an extra check at tap time to preserve the rule that a second tap does nothing, so it would not remove any bookkeeping.

One case deserves care: a caller may pass null as onRetry. Today that still gives a working prompt, since the stored value is the wrapping lambda and the retry action is only invoked through a null-conditional call. If I stored onRetry directly and derived the mode from it, a null action would never enter retry mode. So the wrapping lambda stays, and with it ConvertToRetryButton(null) still yields a non-null handler, a visible prompt and a tap that returns to the busy look.

The order inside the tap handler matters too. It restores the busy look and clears the handler first, and only then calls the retry action. That has to remain, because a retry action could itself convert the overlay again. With the derived mode, such a nested conversion assigns a fresh handler after the old one is cleared, so the overlay correctly ends up in retry mode. Clearing after the call would wipe out the new handler.

The second repetition is the busy look itself: animation active and label empty. Initialize does both steps around the creation of the animation, and the tap handler does both again. I move the pair into one private method and call it from both places. In Initialize this means the label is emptied after its alignment is set and the animation is created rather than before. That all happens within one synchronous method, and the end state is the same; I expect the label's alignment and its text to be independent of each other.

The largest awkwardness is in Update. It computes showIndicator and showRetryButton, then nests three levels of branches. The two inner conditions mirror each other: retry mode acts when the form is hidden or not interactable, busy mode acts when it is hidden or interactable. Both say the same thing, namely that the form should be shown with interactability equal to the mode, and that something should be called only when this is not already so. Written once, that is a single early return when IsShown is true and IsInteractable equals the retry mode.

Early returns cannot simply go into Update, because the progress label is written after the visibility decision and must still be written when the visibility needs no change. I therefore put the decision in its own private method that receives whether a progress value exists. Update still reads the progress first, settles visibility second and formats the label last. The connection state is also read into a local, so the two comparisons look at one value instead of reaching through the connector twice.

Taking values through it: connected, no handler, progress 0.25, form shown and interactable. Today the busy branch sees IsInteractable true and calls ShowButNoInteraction. In the new form, true does not equal a retry mode of false, so there is no early return and ShowButNoInteraction is called as well. On the next frame, presumably with IsInteractable false, both forms do nothing. In the same way, connected with a handler assigned, null progress and a hidden form calls Show in both, while a disconnected state with a shown form calls Hide in both.

For callers nothing changes. I know the UI node calls ConvertToRetryButton with a lambda that resolves a promise, and the signature and tap behaviour it depends on stay put. One internal shift is that retry mode now begins when the handler is assigned at the end of ConvertToRetryButton rather than at its first statement. Update should not run in the middle of that method, so the difference should not be observable in ordinary use.

A test should pin down the table of connection, retry mode, progress presence, shown and interactable against which of Show, ShowButNoInteraction and Hide is called, including the combinations where none is. Beyond that it should check that one tap invokes the retry action once, that a second tap does nothing, that a null action still gives a prompt, and that converting again from within the retry action leaves the overlay tappable.

@@ -32,7 +32,8 @@
 		private TextLabel numberLabel;
 		private BusyAnimation busyAnimation;
 		private Action onNumberButtonClick;
-		private bool isRetryButton;
+		// Retry mode lasts exactly as long as a tap handler is assigned.
+		private bool IsRetryMode => onNumberButtonClick != null;
 		
 		public IPromise Initialize()
 		{
@@ -40,11 +41,10 @@
 			// The lambda reads onNumberButtonClick when the click happens, so clicks do nothing
 			// until ConvertToRetryButton assigns a handler.
 			numberLabel.Initialize(() => onNumberButtonClick?.Invoke());
-			numberLabel.SetLabelEmpty();
 			numberLabel.LabelText.alignment = TextAlignmentOptions.Center;
 			var rect = numberLabel.GetComponent<RectTransform>();
 			busyAnimation = InstantiateControl<BusyAnimation>(rect, Anchor.MiddleCenter);
-			busyAnimation.SetActive(true);
+			ShowBusyLook();
 			busyStatesAggregator = Core_old.GetBusyStatesAggregator();
 			return new Deferred().Resolve();
 		}
@@ -52,34 +52,7 @@
 		void Update()
 		{
 			var progress = busyStatesAggregator.GetBusyProgress();
-			bool isConnected = Root.Root.ServerConnector.State.Value == ConnectionState.ConnectionEstablished || Root.Root.ServerConnector.State.Value == ConnectionState.Authorized;
-			// While disconnected nothing is shown. Retry mode keeps the form visible even without
-			// a progress value; for example, connected with no retry and a null progress hides it.
-			bool showIndicator = isConnected && (isRetryButton || progress.HasValue);
-			bool showRetryButton = isConnected && isRetryButton;
-			if (showIndicator)
-			{
-				if (showRetryButton)
-				{
-					// Retry mode needs input, so Show runs only while the form is hidden or
-					// non-interactable. This way each branch acts once per state change rather
-					// than every frame.
-					if (!ShowHideController.IsShown || !ShowHideController.IsInteractable)
-						Show();
-				}
-				else
-				{
-					if (!ShowHideController.IsShown || ShowHideController.IsInteractable)
-					{
-						ShowButNoInteraction();
-					}
-				}
-			}
-			else
-			{
-				if (ShowHideController.IsShown)
-					Hide();
-			}
+			UpdateVisibility(progress.HasValue);
 			
 			// This also runs in retry mode. For example, a progress value of 0.25 formats with
 			// "{0:P1}" as a percentage with one decimal.
@@ -89,16 +62,43 @@
 			}
 		}
 
+		private void UpdateVisibility(bool hasProgress)
+		{
+			var state = Root.Root.ServerConnector.State.Value;
+			bool isConnected = state == ConnectionState.ConnectionEstablished || state == ConnectionState.Authorized;
+			// While disconnected nothing is shown. Retry mode keeps the form visible even without
+			// a progress value; for example, connected with no retry and a null progress hides it.
+			if (!isConnected || !(IsRetryMode || hasProgress))
+			{
+				if (ShowHideController.IsShown)
+					Hide();
+				return;
+			}
+
+			// Only retry mode takes input. Nothing is called while the form is already shown with
+			// the right interactability, so this acts once per state change, not every frame.
+			if (ShowHideController.IsShown && ShowHideController.IsInteractable == IsRetryMode)
+				return;
+
+			if (IsRetryMode)
+				Show();
+			else
+				ShowButNoInteraction();
+		}
+
+		private void ShowBusyLook()
+		{
+			busyAnimation.SetActive(true);
+			numberLabel.SetLabelEmpty();
+		}
+
 		public void ConvertToRetryButton(Action onRetry)
 		{
-			isRetryButton = true;
 			busyAnimation.SetActive(false);
 			numberLabel.SetLabel(LocalizationKey.TAP_TO_RETRY);
 			onNumberButtonClick = () =>
 			{
-				isRetryButton = false;
-				busyAnimation.SetActive(true);
-				numberLabel.SetLabelEmpty();
+				ShowBusyLook();
 				// The handler clears itself, so a second tap does nothing until the next
 				// conversion.
 				onNumberButtonClick = null;
